The weekly timings for a place of practice can contradict themselves. A day takes up to two time pairs, and when the two overlap, both are handed on, so a doctor who enters 09:00 to 13:00 and 12:00 to 17:00 ends up with two rows claiming the same hour. Overlapping pairs of one day should come out as a single row covering both, with an end of 00:00 read as midnight. Pairs that only touch, pairs whose end is not after their start, and pairs that together would read 00:00 to 00:00 should stay as entered.

SaveDays stages one JSON row for each time pair it accepts and hands the rows to JarrObjDaysList once all seven days are done. A day can contribute two pairs, a main one and an extra or added one. As the header comment puts it, the only condition on a pair is that it is not 00:00 to 00:00. Nothing on the way from the staging array to the shared list compares a day's two pairs with each other.

That gap matters because both rows describe the same day at the same practice. The Wednesday slot shows the pattern: the row takes FromTime from tpic_frmtimeAd_W and ToTime from tpic_totimeAd_W and goes straight into ja, whatever the main pair already covers. Two rows that share an hour are at best redundant. At worst, whatever reads them later counts that hour twice, though how the receiving side treats it still has to be checked.

Take a main pair of 09:00 to 13:00 and an extra pair of 12:00 to 17:00 on a selected Monday. Today both rows reach the list, and 12:00 to 13:00 is claimed by each. With the join in place, the second row starts at 12:00, before the first ends at 13:00, and the first starts at 09:00, before the second ends at 17:00. They overlap, and one row of 09:00 to 17:00 remains.

I could make the comparison where each pair is read, next to the pickers. That would repeat it for every day and for both panels, in code that already repeats itself a great deal, and a missed copy would leave one day behaving differently. By the time staging ends, every row has the same keys whichever panel produced it. One pass over ja therefore covers all days and both modes with a single rule.

Refusing the save and asking the doctor to correct the times is another option. The method's summary says it works with no user prompt, and I want to keep that. Its return value is also a poor channel for a refusal, since it is only a local flag declared at the start. Joining loses nothing the doctor entered: every minute in either pair is still in the result, and only the double claim goes away.

The pass goes just before the copy into the shared list, inside the same try block. That keeps the promise the comments make: either all of this call's rows arrive or none do. If reading a time back from a row ever throws, the shared list has not yet been touched. Reassigning ja to the joined array also lets the copy carry on with the same variable.

Rows are staged day by day, so the two rows of a day are always neighbours. JoinOverlappingTimings only has to compare each row with the last one it kept, and only when the DayId values match. A day has at most two rows, so no sorting and no repeated passes are needed. Day order is unaffected, because a joined row stands where the day's first row stood.

The second pair may well start earlier than the first. With a main pair of 12:00 to 17:00 and an extra pair of 09:00 to 13:00, keeping the first row's start would lose three hours. WidenTiming therefore looks at the two ends separately, taking the earlier FromTime and the later ToTime. The result is again 09:00 to 17:00, and all other keys stay those of the kept row.

An end time of 00:00 needs care. A pair of 17:00 to 00:00 is accepted today and most naturally means until midnight, yet as a plain TimeSpan its end sorts before everything. TimingEnd reads a zero ToTime as twenty-four hours, for comparison only. With 17:00 to 00:00 and 19:00 to 22:00, the ends compare as 24 and 22 hours, the pairs overlap, and the single row is 17:00 to 00:00. The stored value is still zero, so no new time value reaches the receiver.

That reading creates one trap. The pairs 00:00 to 13:00 and 12:00 to 00:00 overlap, and joining them would give 00:00 to 00:00, exactly the value this page treats as an unset pair. A row that means the whole day but looks empty is worse than two overlapping ones. TimingsOverlap therefore answers false when one pair starts at midnight and one ends at midnight, and both rows go out as entered.

Pairs that run backwards, such as 13:00 to 09:00, also stay alone. They could be an overnight shift or a slip of the finger, and the row does not say which. Treating one as running into the next day would let a typing mistake swallow a perfectly good second pair. The same test leaves a pair with equal start and end alone. Judging such pairs is a separate question that I do not want to settle here.

Pairs that merely touch are kept as two rows. With 09:00 to 13:00 and 13:00 to 17:00, the second start is not before the first end, so the strict comparison is false. No minute is claimed twice there, and a doctor may deliberately split a day into two sessions at 13:00. The aim is to remove contradictions, not to compact the timetable.

On the Json.NET side, the times are stored as TimeSpan tokens, so an explicit cast reads them back without parsing text. A token that already has a parent is cloned when it is added to another container, so the kept rows are copies and widening one never alters ja while it is being enumerated. Assigning to an existing key replaces its value in place, which keeps the key order. Other parts of the program only construct this page from an id and a string, and that is unaffected.

A test should pin down the overlapping example in both orders, one pair lying inside the other, the touching pairs, and the midnight end. It should also check that a backwards pair and the 00:00 to 13:00 with 12:00 to 00:00 case keep both rows, and that equal hours on two different days are never joined. The comments on staging, on the Wednesday slot and in the summary need to mention the join, since they would otherwise suggest that every staged row arrives unchanged.

@@ -6,8 +6,9 @@
  * shown) applies to every selected day, while under st_IndiviDays each day has its own pair plus
  * an optional added pair. Each pair that is not 00:00 to 00:00 becomes one object holding the day
  * id, the practice id, the logged-in doctor as creator and updater, and the two times. Rows are
- * staged in a local array and copied to the shared list only after all seven days are done, so an
- * exception while rows are being built leaves the list untouched by this call.
+ * staged in a local array, the two rows of one day are joined where their times overlap, and the
+ * result is copied to the shared list only after all seven days are done, so an exception while
+ * rows are being built or joined leaves the list untouched by this call.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
         /// Example: in shared mode with Monday and Wednesday selected, 09:00 to 13:00 as the main
         /// pair and 17:00 to 20:00 as the extra pair gives four rows: Monday main, Monday extra,
         /// Wednesday main, Wednesday extra.
+        /// Two pairs of one day whose times overlap leave as a single row. With 12:00 to 17:00 as
+        /// the extra pair instead, the same two days give two rows, each 09:00 to 17:00.
         /// </summary>
         public async Task<bool> SaveDays()
         {
@@ -44,7 +47,8 @@
             int placeofpracID = 0;
             // Staging array. Rows collect here and reach JarrObjDaysList only in the copy loop at
             // the end, so an exception while a later day is built cannot leave the earlier days
-            // half-copied into the shared list.
+            // half-copied into the shared list. While the days are being built, one day may hold
+            // two overlapping rows here; they are joined just before the copy.
             JArray ja = new JArray();
             try
             {
@@ -373,8 +377,8 @@
                                 j.Add("Createdby", ApiConstants.LoginDoctorID);
                                 j.Add("Updatedby", ApiConstants.LoginDoctorID);
                                 j.Add("FromTime", tpic_frmtimeAd_W.Time);
-                                // Added Wednesday slot times. The slot becomes Wednesday's second
-                                // row.
+                                // Added Wednesday slot times. The slot is staged after Wednesday's
+                                // own pair and is joined with it later if the two overlap.
                                 j.Add("ToTime", tpic_totimeAd_W.Time);
                                 ja.Add(j);
                             }
@@ -744,8 +748,12 @@
                     }
                 }
 
-                // The copy starts only after every day has been built, so the shared list gets
-                // either all of this call's rows or, if building failed, none of them.
+                // Both pairs of a day may claim the same hours, whichever panel they came from.
+                // Such rows become one here, so the receiving side never gets an hour twice.
+                ja = JoinOverlappingTimings(ja);
+
+                // The copy starts only after every day has been built and joined, so the shared
+                // list gets either all of this call's rows or, if a step failed, none of them.
                 int i = 0;
                 // Order is kept: index 0 is the earliest selected day's first row. An empty array,
                 // such as when no day is selected or every pair is 00:00, skips the loop and adds
@@ -770,5 +778,75 @@
             // is the local flag declared at the start.
             return value;
         }
+
+        /// <summary>
+        /// Returns the staged rows in the same order, with overlapping rows of one day joined into
+        /// the first of them. Rows of one day are neighbours in the staging array, so comparing
+        /// each row with the last kept one is enough.
+        /// </summary>
+        private static JArray JoinOverlappingTimings(JArray staged)
+        {
+            JArray joined = new JArray();
+            foreach (JObject row in staged)
+            {
+                JObject last = joined.Count > 0 ? (JObject)joined[joined.Count - 1] : null;
+                if (last != null && JToken.DeepEquals(last["DayId"], row["DayId"]) && TimingsOverlap(last, row))
+                {
+                    WidenTiming(last, row);
+                }
+                else
+                {
+                    // The row still belongs to the staging array, so Json.NET stores a copy here
+                    // and widening it later leaves the staged row alone.
+                    joined.Add(row);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// True when two rows share some time and can be written as one pair. Rows that only touch,
+        /// such as 09:00 to 13:00 and 13:00 to 17:00, do not overlap.
+        /// </summary>
+        private static bool TimingsOverlap(JObject first, JObject second)
+        {
+            TimeSpan firstFrom = (TimeSpan)first["FromTime"];
+            TimeSpan secondFrom = (TimeSpan)second["FromTime"];
+            TimeSpan firstEnd = TimingEnd(first);
+            TimeSpan secondEnd = TimingEnd(second);
+
+            // A pair that does not end after it starts is left exactly as entered.
+            if (firstFrom >= firstEnd || secondFrom >= secondEnd)
+                return false;
+
+            // Joined, these would read 00:00 to 00:00, which this page treats as an unset pair.
+            bool startsAtMidnight = firstFrom == TimeSpan.Zero || secondFrom == TimeSpan.Zero;
+            bool endsAtMidnight = firstEnd == TimeSpan.FromDays(1) || secondEnd == TimeSpan.FromDays(1);
+            if (startsAtMidnight && endsAtMidnight)
+                return false;
+
+            return firstFrom < secondEnd && secondFrom < firstEnd;
+        }
+
+        /// <summary>
+        /// Stretches the kept row to the earlier start and the later end of the two rows.
+        /// </summary>
+        private static void WidenTiming(JObject kept, JObject other)
+        {
+            if ((TimeSpan)other["FromTime"] < (TimeSpan)kept["FromTime"])
+                kept["FromTime"] = other["FromTime"];
+            if (TimingEnd(other) > TimingEnd(kept))
+                kept["ToTime"] = other["ToTime"];
+        }
+
+        /// <summary>
+        /// End of a row for comparisons only: a ToTime of 00:00 counts as midnight at the end of
+        /// the day. The stored ToTime is not changed.
+        /// </summary>
+        private static TimeSpan TimingEnd(JObject row)
+        {
+            TimeSpan to = (TimeSpan)row["ToTime"];
+            return to == TimeSpan.Zero ? TimeSpan.FromDays(1) : to;
+        }
     }
 }
